There is no way to find out how many victory points the end of the turn will bring a player without actually scoring it. Scoring adds to the turn and game totals, writes to the player event record and may spend half of the profit, so it cannot serve as a preview. Make it possible to ask a player's victory point list for the total its end-of-turn scoring would add right now, using up-to-date tech scaling and leaving scores, money, records and shared scaling untouched. Real end-of-turn scoring must give the same results as today.

ScoreEndOfTurn is the only place that turns current property levels into victory points, and it does the arithmetic and the bookkeeping in one pass. For each condition it works out a score, adds it to ScoredThisTurn and ScoredWholeGame, and hands a record to Monitor. It returns nothing. A screen or an AI routine that wants to know what the turn is heading for therefore has no question it can ask.

Calling the method early and undoing it afterwards is not a real option. The Profit condition calls player.SpendMoney from inside the calculation, so the act of looking costs the player money. The Monitor record is also written on every call. A preview has to run the same rules with those effects switched off.

The main design choice is whether to write a second method with its own copy of the rules or to let both uses share one. A copy is quick to write, but the two would drift apart as soon as somebody tunes a condition, and a forecast that disagrees with the real score is worse than none. I prefer to move the existing body into a private method, ProcessEndOfTurn, which takes a commit flag and returns the sum. ScoreEndOfTurn stays public with the same signature and passes true; a new public ForecastEndOfTurn passes false and returns the sum.

The flag guards exactly two things. One is the SpendMoney call in the Profit case, the other is the block that adds to the two scored fields and reports to Monitor. The conditions that decide whether profit scores at all stay outside the guard, because the forecast must respect them too. With the flag set, each condition still does its work in the order it does now: calculate, spend if it is Profit, add to the totals, report.

Take the example in the Profit comment. The player holds more than 1000 money, this turn's profit is 300 and the multiplier is 2. Today ScoreEndOfTurn sets deltafunds to 150, spends it and scores 300. After the change it does the same. ForecastEndOfTurn also reaches deltafunds of 150 and a score of 300, returns 300 if Profit is the only condition, and leaves the 150 with the player. If the player holds exactly 1000, the test for more than 1000 fails and both routes give 0.

The tech score needs more care. It is scaled by techScoreMultiplier, a static value shared by all players that CalcGlobalModifiers refreshes. A forecast is likely to be asked for between those refreshes, when research and population have moved on, or before the first one, when the value is still 0. Using the stored value would then show an outdated tech score, or none at all.

Letting the forecast call CalcGlobalModifiers would cure the staleness but overwrite shared state, so a read-only question would have a side effect on every player. Instead I split the calculation from the assignment. A private CalcTechScoreMultiplier returns the value, CalcGlobalModifiers stores what it returns, and the forecast uses it only for its own pass. ProcessEndOfTurn receives the multiplier as a parameter, so it is plain which value each route scores with.

With numbers: say the active players together have 10000 population and 500 tech points, and one player has 100 of those points with a Technology multiplier of 1. The current ratio is 20, so the score should be 2000. If the stored multiplier is still 0, scoring at that moment gives 0 today. The forecast works out 20 for itself and returns 2000 for that condition, while the stored value remains 0 until CalcGlobalModifiers runs. The real turn then stores 20 and scores the same 2000, provided nothing else has changed.

The case with no researched techs keeps its meaning. Today the division is skipped and the stored multiplier survives. In the new form the helper returns the stored multiplier when techs is not above zero, so CalcGlobalModifiers assigns the value it already has. There is still no division by zero, and the forecast falls back to the same number that real scoring would use.

The forecast covers only what end-of-turn scoring adds. Points that come through ScorePoints, such as those for booty or killed enemies, are booked when the event happens and cannot be predicted from property levels. I also do not add ScoredThisTurn to the result, since that field may still hold figures from the turn just processed, depending on when it is cleared. A caller that wants both can combine the forecast with GetTotalThisTurn. The documentation comment states this limit so that nobody reads the number as a full turn total.

One limit remains with a list that holds Profit twice. In real scoring, the first entry spends money before the second is evaluated, which probably changes the figures the second one sees; the forecast evaluates both against the untouched figures and could come out higher. I accept that, because simulating it would mean rebuilding the player's accounting here, and a faction with two Profit entries makes little sense. I add no instance field, since the class is serializable and saved games probably contain it. The comment on the static field also needs adjusting, because its claim about zero tech scores no longer holds for forecasts.

A test should pin down that two forecasts in a row return the same number and leave money, ScoredThisTurn and ScoredWholeGame unchanged. It should then call CalcGlobalModifiers and ScoreEndOfTurn with nothing else altered and check that GetTotal rises by exactly the forecast, using a list with Technology and a single Profit entry. A third check should confirm that a forecast does not influence the tech score of a following ScoreEndOfTurn when CalcGlobalModifiers is not called in between.

@@ -16,7 +16,8 @@
 		private Player player;
 		/// <summary>
 		/// Shared by all players and set by CalcGlobalModifiers; it stays 0 until that runs with
-		/// some techs, so tech scores are zero before then.
+		/// some techs, so end-of-turn tech scores are zero before then. Forecasts work out a
+		/// current value of their own and leave this one alone.
 		/// </summary>
 		private static float techScoreMultiplier;
 
@@ -75,6 +76,29 @@
 		/// </summary>
 		public void ScoreEndOfTurn()
 		{
+			ProcessEndOfTurn(techScoreMultiplier, true);
+		}
+
+		/// <summary>
+		/// The points ScoreEndOfTurn would add with the current property levels. Nothing is
+		/// scored, spent or reported, so it can be called repeatedly during a turn.
+		/// Points that come through ScorePoints are not included.
+		/// </summary>
+		/// <returns>Sum over all conditions in this list</returns>
+		public int ForecastEndOfTurn()
+		{
+			return ProcessEndOfTurn(CalcTechScoreMultiplier(), false);
+		}
+
+		/// <summary>
+		/// Works out the end of turn score of each condition and returns the sum.
+		/// </summary>
+		/// <param name="techMultiplier">Population per tech point, scales the tech score</param>
+		/// <param name="commit">True to book the scores and spend the converted profit,
+		/// false to only calculate</param>
+		private int ProcessEndOfTurn(float techMultiplier, bool commit)
+		{
+			int totalPoints = 0;
 			Race myRace = player.Race;
 			int pop = 0;
 			int totalPop = 0;
@@ -113,7 +137,7 @@
 						}
 						// Scaling converts tech points to the population scale, so tech and
 						// population scores are comparable across players.
-						score = (int)(techPoints * vp.Multiplier * techScoreMultiplier);
+						score = (int)(techPoints * vp.Multiplier * techMultiplier);
 						break;
 					case VictoryPoints.Area.TotalHappyPopulation: score = (int)(totalHappyPop * vp.Multiplier); break;
 					case VictoryPoints.Area.TotalPopulation: score = totalPop * vp.Multiplier; break;
@@ -122,11 +146,15 @@
 						// Only real profit scores, and only while the player holds over 1000
 						// money; half the profit is actually spent, e.g. profit 300 with
 						// multiplier 2 costs 150 money and scores 300.
+						// A forecast gives the same score but leaves the money alone.
 						if (profit > 0 && player.Money > 1000)
 						{
 							// transfer some profit into victory points:
 							int deltafunds = profit / 2;
-							player.SpendMoney(ExpenseSummary.Category.Unknown, deltafunds);
+							if (commit)
+							{
+								player.SpendMoney(ExpenseSummary.Category.Unknown, deltafunds);
+							}
 
 							score = deltafunds * vp.Multiplier;
 						}
@@ -139,15 +167,20 @@
 						break;
 				}
 
-				// Added rather than assigned, so points from ScorePoints earlier this turn are
-				// kept.
-				vp.ScoredThisTurn += score;
-				vp.ScoredWholeGame += score;
-
-				String section = "Victory Points\\" + vp.Condition.ToString();
-				String record = score.ToString() + "\r\n";
-				Monitor.ApendPlayerEventInfo(player, section, record);
-			}
+				totalPoints += score;
+				if (commit)
+				{
+					// Added rather than assigned, so points from ScorePoints earlier this turn
+					// are kept.
+					vp.ScoredThisTurn += score;
+					vp.ScoredWholeGame += score;
+
+					String section = "Victory Points\\" + vp.Condition.ToString();
+					String record = score.ToString() + "\r\n";
+					Monitor.ApendPlayerEventInfo(player, section, record);
+				}
+			}
+			return totalPoints;
 		}
 
 		public int GetTotalThisTurn()
@@ -174,6 +207,15 @@
 		/// Call before any victory points are calculated that use the scope of all players.
 		/// </summary>
 		public static void CalcGlobalModifiers()
+		{
+			techScoreMultiplier = CalcTechScoreMultiplier();
+		}
+
+		/// <summary>
+		/// Works out the tech score multiplier from the current state of all active players,
+		/// without storing it.
+		/// </summary>
+		private static float CalcTechScoreMultiplier()
 		{
 			// Calculate techs and population of all active players for the tech score
 			int techs = 0, pop = 0;
@@ -196,14 +238,15 @@
 					pop += a.TotalPopulation;
 				}
 			}
-			// With no researched techs anywhere the previous multiplier is left unchanged,
+			// With no researched techs anywhere the stored multiplier is returned as it is,
 			// avoiding a division by zero.
 			if (techs > 0)
 			{
 				// Population per tech point across all active players, e.g. 10000 population and
 				// 500 tech points give 20.
-				techScoreMultiplier = (float)pop / (float)techs;
-			}
+				return (float)pop / (float)techs;
+			}
+			return techScoreMultiplier;
 		}
 	}
 }
